Each rule in the projectile tests that depends on a count is checked at one value only: one extra update, one lifetime, one liquid speed, one penetrate, one minion slot. A slip such as counting from one instead of zero can happen to give the right answer at that value and still pass. The same rules should also be checked across a few counts each, alongside the existing single-value cases, which stay as they are. Several of these checks need the loop run a set number of times, and the tests should do that in one readable way.

The file drives Main.UpdateProjectiles over projectiles built by hand and checks the outcome. Every test is a Fact with fixed values. The movement test sets extraUpdates = 1 and expects (9, -6) after two passes. The liquid test sends an 8 px step and expects 4 in water and 2 in honey. The hit test checks a penetrate budget against one new foe at a time. The minion test puts two one-slot minions against maxMinions 1 and expects numMinions 1. Those numbers are reasonable, but each rule is seen at one point only.

That matters because every one of these rules is arithmetic on a count. The number of steps per pass is extraUpdates plus one. Lifetime counts down one per pass. Water and honey scale a step by a factor. Penetrate drops by one per foe. Minions are kept while they fit the owner's slots. At count 1 several likely mistakes look the same as the right answer. "Keep the first maxMinions minions" and "keep only the first minion" agree when maxMinions is 1. A halving and a subtraction of 4 agree for a speed of 8, since both give 4. So the rules need to be exercised at several values.

xUnit already supplies the tool. Xunit is imported, and [Theory] with [InlineData] runs one method once per data row, each in a fresh instance of the class. The constructor snapshot and Dispose already restore the projectile, NPC and player slots and clear Main.tile between instances, so theory rows do not leak slots or tiles into one another, exactly as the Facts do not. Nothing about setup or teardown has to change.

I could turn the existing Facts into Theories. I will not. The Facts carry comments that explain specific numbers, such as the (9, -6) sum and the 1604 and 1702 positions. The task asks that those checks stay as they are. Each new Theory sits right after the Fact it generalises, so a reader sees the worked example first and the sweep next.

The other need is running the loop a given number of times. The Facts call Main.UpdateProjectiles by hand, once or twice. The lifetime theory needs "timeLeft - 1 passes, then one more". A hand-written call count cannot express that. So I add a small private static Pass(int times) beside Shoot that loops the given number of times. Pass(0) does nothing, which is what the timeLeft = 1 row needs. I use it only in the new theories and leave the existing calls alone, since rewriting them changes nothing they check. The header comment at the top describes the helpers, so it gains a sentence about Pass and about why the theories exist.

For movement, the theory takes extraUpdates from 0, 1, 2 and 4, shoots at Spot with (3, -2), and runs two passes. The expected position is Spot plus (3, -2) times 2 × (extraUpdates + 1). At extraUpdates 1 that is 4 steps, (12, -8). The Fact reaches (9, -6) only because its first pass runs at extraUpdates 0. At 4 it is 10 steps, landing at (1630, 1580). Whole-number steps of 3 and -2 are exact in float, so comparing the Vector2 with Assert.Equal is safe. With Main.tile cleared, no tile stands in the way over that range.

For lifetime, the theory sets timeLeft to 1, 2 or 5. It runs timeLeft - 1 passes and asserts the projectile is still active, then runs one more pass and asserts it is gone. That pins the countdown from both sides: a projectile that dies a pass early fails the first assert, and one that lingers fails the second. The timeLeft = 1 row checks that a projectile with one tick left survives being shot and dies on its first pass. No earlier check covers that edge, and it is where an off-by-one would show first. Velocity is zero, so the world edge cannot interfere.

For liquid, the theory uses the same two cells as the Fact, a water cell at (100, 100) and a honey cell at (106, 100), and speeds of 8, 4 and 2 px. After one pass the water projectile should sit at 1600 + speed / 2 and the honey one at 1700 + speed / 4. For speed 4 that is 1602 and 1701. For speed 2 it is 1601 and 1700.5, which is exact in float. A rule that subtracts a fixed amount instead of scaling would match the Fact at 8 but fail here. I keep the speeds positive so the boxes do not start moving into the neighbouring dry cell on the left. I also keep the wet and honeyWet asserts, so a row cannot pass through some path where the flags are never set.

For penetrate, the theory places a number of foes at Spot, all active, unfriendly and at 100 life. It shoots a friendly 10-damage projectile with the given penetrate and runs two passes. Every foe must end at 90. The second pass is deliberate: as in the Fact, it proves that an overlapping foe is hit once, not once per pass. The rows are (1, 1), (3, 1), (3, 2) and (3, 3). When there are fewer foes than penetrate, the projectile stays active with penetrate minus foes left: 2 for (3, 1) and 1 for (3, 2). When the counts are equal it dies, which matches the Fact's comment that the foe taking the last penetrate kills the projectile. I leave out rows with more foes than penetrate. Which foes are spared in that case depends on the loop's order, and that rule is not the subject here.

For minions, the theory gives the owner maxMinions from the row and shoots count one-slot minions into slots 0 onward, all owned by Main.myPlayer. After two passes, minion i must be active exactly when i < maxMinions, and numMinions must equal the smaller of the two counts. The rows are (1, 1), (2, 3), (3, 3) and (1, 3). The rows with equal counts show that no minion is culled when all fit. (2, 3) is the case a "keep one" rule would get wrong, since two must survive. (1, 3) shows that culling reaches past the second minion. Math.Min comes from System, which is already imported.

One edge is shared slots. Every theory writes slots from 0 upward, like the Facts. Any higher slots keep whatever the snapshot held, so the new rows rely on the same assumption the existing tests already make. The per-instance snapshot puts the original slots back afterwards.

Nothing outside the file changes. The class has no callers in the program beyond the test runner, Shoot keeps its signature, and Pass is private. The Facts and all their assertions stay exactly as they are. This only adds checks, so no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * the minion slot limit. xUnit builds a new instance for each test, so the fields snapshot the
  * global projectile, NPC and player arrays before each test. Dispose copies those snapshots back
  * and clears Main.tile, so no test's slots or tiles reach the next one. Shoot writes an active 10
- * x 10 projectile straight into the slot it is given.
+ * x 10 projectile straight into the slot it is given, and Pass runs the loop a given number of
+ * times. Each rule that turns on a count is also run as a Theory over several counts, so a value
+ * that only happens to work at the one count a Fact picks does not pass unnoticed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,15 @@
 			return projectile;
 		}
 
+		// Runs the game loop's projectile pass the given number of times; zero runs none.
+		private static void Pass(int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Main.UpdateProjectiles();
+			}
+		}
+
 		[Fact]
 		public void MovesByItsVelocityOncePerPass()
 		{
@@ -51,6 +62,20 @@
 			// With extraUpdates = 1 the projectile moves twice per pass: (3, -2) plus 2 x (3, -2)
 			// gives (9, -6).
 			Assert.Equal(Spot + new Vector2(9f, -6f), projectile.position);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void TakesOneStepMorePerPassThanItsExtraUpdates(int extraUpdates)
+		{
+			Projectile projectile = Shoot(0, Spot, new Vector2(3f, -2f));
+			projectile.extraUpdates = extraUpdates;
+			Pass(2);
+			// Each pass takes extraUpdates + 1 steps of (3, -2), so two passes take twice that.
+			Assert.Equal(Spot + new Vector2(3f, -2f) * (2 * (extraUpdates + 1)), projectile.position);
 		}
 
 		[Fact]
@@ -69,6 +94,21 @@
 			// The first pass moves it from leftWorld + 2 to leftWorld - 2; the second pass removes
 			// it without moving it again.
 			Assert.Equal(Main.leftWorld - 2f, leaving.position.X);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void LivesExactlyAsManyPassesAsItsTimeLeft(int timeLeft)
+		{
+			Projectile timed = Shoot(0, Spot, Vector2.Zero);
+			timed.timeLeft = timeLeft;
+			// One pass short of its time it is still there; the next pass ends it.
+			Pass(timeLeft - 1);
+			Assert.True(timed.active);
+			Pass(1);
+			Assert.False(timed.active);
 		}
 
 		[Fact]
@@ -121,6 +161,24 @@
 			Assert.Equal(1604f, inWater.position.X);
 			Assert.True(inHoney.honeyWet);
 			Assert.Equal(1702f, inHoney.position.X);
+		}
+
+		[Theory]
+		[InlineData(8f)]
+		[InlineData(4f)]
+		[InlineData(2f)]
+		public void WaterHalvesAndHoneyQuartersEachStep(float speed)
+		{
+			Main.tile[100, 100] = new Tile { liquid = 255 };
+			Main.tile[106, 100] = new Tile { liquid = 255, liquidType = Tile.Honey };
+			Projectile inWater = Shoot(0, Spot, new Vector2(speed, 0f));
+			Projectile inHoney = Shoot(1, new Vector2(1700f, 1600f), new Vector2(speed, 0f));
+			Pass(1);
+			// The step is scaled, not shortened by a fixed amount: half in water, a quarter in honey.
+			Assert.True(inWater.wet);
+			Assert.Equal(1600f + speed / 2f, inWater.position.X);
+			Assert.True(inHoney.honeyWet);
+			Assert.Equal(1700f + speed / 4f, inHoney.position.X);
 		}
 
 		[Fact]
@@ -160,6 +218,40 @@
 			Assert.True(hostile.active);
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 1)]
+		[InlineData(3, 2)]
+		[InlineData(3, 3)]
+		public void SpendsOnePenetratePerFoeAndDiesOnTheLast(int penetrate, int foes)
+		{
+			NPC[] targets = new NPC[foes];
+			for (int n = 0; n < foes; n++)
+			{
+				targets[n] = new NPC { active = true, life = 100, position = Spot, width = 20, height = 20 };
+				Main.npc[n] = targets[n];
+			}
+			Projectile projectile = Shoot(0, Spot, Vector2.Zero);
+			projectile.friendly = true;
+			projectile.damage = 10;
+			projectile.penetrate = penetrate;
+			// The second pass checks that no foe is hit twice.
+			Pass(2);
+			foreach (NPC target in targets)
+			{
+				Assert.Equal(90, target.life);
+			}
+			if (foes < penetrate)
+			{
+				Assert.True(projectile.active);
+				Assert.Equal(penetrate - foes, projectile.penetrate);
+			}
+			else
+			{
+				Assert.False(projectile.active);
+			}
+		}
+
 		[Fact]
 		public void AMinionOverItsOwnersSlotsKillsItself()
 		{
@@ -181,5 +273,32 @@
 			// and is counted.
 			Assert.Equal(1, owner.numMinions);
 		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 3)]
+		[InlineData(3, 3)]
+		[InlineData(1, 3)]
+		public void KeepsTheFirstMinionsThatFitItsOwnersSlots(int maxMinions, int count)
+		{
+			Player owner = new Player { whoAmI = Main.myPlayer, active = true, maxMinions = maxMinions };
+			Main.player[Main.myPlayer] = owner;
+			Projectile[] minions = new Projectile[count];
+			for (int i = 0; i < count; i++)
+			{
+				minions[i] = Shoot(i, Spot, Vector2.Zero);
+				minions[i].owner = Main.myPlayer;
+				minions[i].minion = true;
+				minions[i].minionSlots = 1f;
+			}
+			Pass(2);
+			// The minions in the lowest slots keep their places; every one past the owner's slots
+			// is gone.
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(i < maxMinions, minions[i].active);
+			}
+			Assert.Equal(Math.Min(maxMinions, count), owner.numMinions);
+		}
 	}
 }
